When a box is rebuilt from saved text, anything the CAD, DXF or attachment loaders record as an error is thrown away: SchrankaObjekt.VytvoritInstanciZeSouboru gives each loader a fresh Chyby and keeps no reference to it. Code that loads a box therefore cannot tell the user why an item came back damaged or incomplete.

Let a caller optionally supply its own Chyby and find the errors from those three box types in it after the call. Callers that do not supply one must keep working exactly as they do today, and the saved format must not change.

VytvoritInstanciZeSouboru takes the lines of one saved block, the box type and the property type list, and returns a wrapped object. For CAD files, DXF files and attachments it calls a loader whose third argument is a Chyby, and in all three places that argument is written as new Chyby() inside the call. No variable holds the instance, so whatever the loader puts there is unreachable as soon as the call returns. The comment in the CAD branch even says so.

The cause is the signature rather than the loaders. They already accept a place to record errors, but the method has no way to receive one from its caller or hand one back. The returned SchrankaObjekt carries only the object and a null MistoUdalosti. A non-null result is also weak evidence of a clean load, because the loader's return value is wrapped without being looked at.

I want the caller to own the error collection. That matches how the loaders themselves are called, and it suits a load that goes through many blocks: one Chyby can be passed for each of them, and the errors probably accumulate in it in block order. That last point depends on the loaders only adding to what they receive, which still has to be checked in CadSoubor and Priloha.

I considered storing the Chyby on SchrankaObjekt and exposing it as a property. That would tie a loading concern to every item, including those placed in a box by hand, and it would fail where the method returns null, since there would be no item to ask. An out parameter would force a new collection per block and leave merging to the caller. An optional Chyby with a null default would work, but it needs a null substitution inside the method. A second signature with a required fourth argument keeps the intent plain.

The three-argument form has to stay, because Schranka calls it with its block lines, its box type and the property type list. I keep it with the same parameters and return type and let it forward to the four-argument form with a new Chyby. The loading logic then lives in one place, and the old form still discards errors as it does now. Its summary points at "the last line" to explain a null result, which would no longer be true of a one-line forwarding body, so that wording has to move to the right overload.

Take a DXF block whose only line is "A\tB". At present the map gets A→B and NactiCadSoubor receives it with null and a throwaway Chyby; if the loader records an error, the caller ends up with the wrapped result and nothing else. With a caller-owned collection passed as the fourth argument, the same map reaches the same loader, but the error lands in that collection and can be read after the call. With three arguments, the outcome for this block is the same as before.

Some limits are deliberate. Only the CAD, DXF and attachment branches hand a Chyby to their loaders, so only they can fill the caller's collection. The other box types do not report into it, and an empty collection there does not prove that the load went well. I say this in the new summary so nobody reads too much into it. A null result is likewise not turned into an error entry; the caller still has to test for it. I also expect a real Chyby from anyone choosing the longer form, since passing none is what the shorter form is for.

A test should use a CAD, a DXF and an attachment block that make the loader record an error, pass one Chyby, and check that it holds the error after each call. The DXF case deserves its own check because its branch is separate from the CAD one. A companion test should run the same blocks through the three-argument form and compare the resulting objects. Showing the collected errors to the user is a later step for the code that loads the box; nothing there has to change for this to compile.

@@ -3,6 +3,8 @@
  * from the saved text format. VratRetezecProUlozeni frames the object's own VratInfoProUlozeni
  * text between the OBJEKT_SCHRANKY markers. After loading, Schranka.NacistZeSouboru hands the
  * lines between those markers to VytvoritInstanciZeSouboru, which picks a loader by box type.
+ * A caller that wants the errors recorded by the CAD, DXF and attachment loaders passes its own
+ * Chyby to that method.
  * VratPopisObjektu builds a short display label by testing the runtime type.
  */
 using System;
@@ -136,11 +138,29 @@
 
         /// <summary>
         /// Rebuilds one object from a block's lines according to the box type, not the object's
-        /// runtime type. The result may be null (see the last line), and Schranka.NacistZeSouboru
-        /// then skips it. Every result has a null MistoUdalosti.
+        /// runtime type. The result may be null (see the last line of the overload with Chyby), and
+        /// Schranka.NacistZeSouboru then skips it. Every result has a null MistoUdalosti.
+        /// Errors recorded during loading are dropped here. Use the overload with Chyby to keep them.
         /// </summary>
         internal static SchrankaObjekt VytvoritInstanciZeSouboru(System.Collections.ArrayList udaje, 
                                                 TypSchranky proTypSchranky, SeznamTypuVlastnosti seznamTypuVlasnosti)
+        {
+            return VytvoritInstanciZeSouboru(udaje, proTypSchranky, seznamTypuVlasnosti, new Chyby());
+        }
+
+        /// <summary>
+        /// Rebuilds one object in the same way as the overload without Chyby, but lets the caller
+        /// read the errors recorded during loading. Only the CAD, DXF and attachment loaders take
+        /// a Chyby, so for the other box types nothing is recorded in it. A null result is not
+        /// recorded as an error either, the caller has to test for it.
+        /// </summary>
+        /// <param name="udaje">Lines found between the item markers.</param>
+        /// <param name="proTypSchranky">Box type that selects the loader.</param>
+        /// <param name="seznamTypuVlasnosti">Property types used when loading parameters.</param>
+        /// <param name="chyby">Receives the errors. The same instance may be used for more blocks.</param>
+        internal static SchrankaObjekt VytvoritInstanciZeSouboru(System.Collections.ArrayList udaje,
+                                                TypSchranky proTypSchranky, SeznamTypuVlastnosti seznamTypuVlasnosti,
+                                                Chyby chyby)
         {
             if (proTypSchranky == TypSchranky.eParametry)
             {
@@ -164,9 +184,8 @@
                         mapa.Add(potr[0], potr[1]);
                     }
                 }
-                // A fresh Chyby is created and not kept, so errors recorded during loading are not
-                // passed back to the caller.
-                return new SchrankaObjekt(CadSoubor.NactiCadSoubor(mapa, null, new Chyby()), null);
+                // Errors recorded during loading go to the Chyby supplied by the caller.
+                return new SchrankaObjekt(CadSoubor.NactiCadSoubor(mapa, null, chyby), null);
             }
             else if (proTypSchranky == TypSchranky.eDXFSoubory)
             {
@@ -179,7 +198,7 @@
                         mapa.Add(potr[0], potr[1]);
                     }
                 }
-                return new SchrankaObjekt(CadSoubor.NactiCadSoubor(mapa, null, new Chyby()), null);
+                return new SchrankaObjekt(CadSoubor.NactiCadSoubor(mapa, null, chyby), null);
             }
             else if (proTypSchranky == TypSchranky.eTabulky)
             {
@@ -197,7 +216,7 @@
                         mapa.Add(potr[0], potr[1]);
                     }
                 }
-                return new SchrankaObjekt(Priloha.NactiPrilohu(mapa, null, new Chyby()), null);
+                return new SchrankaObjekt(Priloha.NactiPrilohu(mapa, null, chyby), null);
             }
             else if (proTypSchranky == TypSchranky.eEntity)
             {
